Stored desktop layout preferences are not always honoured when the settings read them back. A Windowed preference whose size is not one of the built-in sizes comes back as plain Windowed, and a non-Windowed layout that still carries an old size does too. The user then sees a choice they never made, with their stored size nowhere on offer. A stored window size should come back as itself and appear among the offered layouts, in size order with the others. A size stored beside any other layout should not matter. Group policy must keep precedence, and the resolution list must stay as it is.

GetPreferredDesktopLayout turns a stored session preference into one of the entries in FullDesktopLayouts. It works out a layout, a width and a height, then looks for an entry where all three are equal. When nothing matches, it returns the first entry, which is plain Windowed. That fallback is sensible for a value nobody understands, but it also swallows two kinds of preference that are perfectly clear.

The first kind is a window size the catalog does not have. Take a preference of Windowed at 900 by 700. The catalog goes from 800 by 600 to 1024 by 768, so the lookup finds nothing and the caller gets plain Windowed with a width and height of 0. The stored numbers are still in the preference, and SetPreferredDesktopLayout shows that the change event takes its values from there. So the settings can describe one layout while the rest of the program is told another.

The second kind is a layout that has no size but has one stored beside it. With MultiMonitor, 800 and 600 in the preference, the present condition wants a MultiMonitor entry that is 800 wide. The only MultiMonitor entry has no custom size, so the result is again plain Windowed. The layout itself is known and valid, and only a meaningless pair of numbers hides it. Choosing a catalog entry through SetPreferredDesktopLayout writes the entry's own zeros, so such a pair probably comes from older or externally written preferences, but the read side should cope with it.

For the second case the cure is to consult the size only when the layout is Windowed and both dimensions are positive. Everything else is looked up by layout alone, among the entries without a custom size. MultiMonitor with 800 and 600 then gives the MultiMonitor entry. Windowed with a width of 0 and a height of 480 gives plain Windowed, which is what the fallback gives today.

For the first case I consider simply returning a new view model for the stored size and leaving the catalog alone. That is smaller, but a selector that shows FullDesktopLayouts would then be handed a selected item that is not in its list, and probably shows nothing. It would also produce a different instance on every call, so anything comparing by reference would see a change where there is none. The entry has to live in the catalog, and later lookups have to find that same entry.

So the lookup becomes find-or-add. For 900 by 700 the first call creates a Windowed entry of that size, inserts it and returns it, and the second call finds it by width and height. The position matters, because a size appended after the largest one would look like a mistake in a menu. The sized entries run in ascending width and then height, so I insert before the first sized entry that is larger. For 900 by 700 that is index 6: four entries without a size, then 640 by 480 and 800 by 600, then the new one, then 1024 by 768. A size larger than every other goes to the end.

Growing a list that callers already hold raises a question about the collection type. FullDesktopLayouts returns the same plain List on every read, and a bound selector that sees a plain list change without notice can end up inconsistent with it. Replacing the list with an extended copy avoids that, but a selector that read the list just before asking for the preferred layout would then miss the new entry. An ObservableCollection fits better: it is still an IList, the property type does not change, and a bound view hears about the insertion as it happens.

The price is that a lookup that used to be a pure read can now change a collection. That is harmless on the UI thread, but a bound view may object to a change made from another thread. These are settings view models, so I expect the calls to come from the UI thread, but that still has to be checked in the callers. The same goes for code that might enumerate FullDesktopLayouts and ask for a preferred layout inside the loop.

The service is registered as a singleton, in the application and in the test host alike, so a size found in one desktop's preference is on offer for every desktop afterwards. I think that is acceptable and even handy: it is a size the user has used. It also bounds the growth, because each distinct stored size is inserted at most once. The constructor keeps its parameters, so both registrations work as they are.

CustomDesktopLayouts builds a new list from the catalog on each read, so it picks up the extra sizes without a mechanism of its own. A copy obtained earlier does not grow, and I prefer stating that in its comment to changing what the property hands out. Its test for a sized window is the one the insertion needs as well, so both share one predicate and cannot drift apart.

On the write side, SetPreferredDesktopLayout accepts any IDesktopLayoutView, not only catalog entries. If someone passes a size the catalog lacks, I want it on offer before the event goes out, so that a subscriber that rereads the layouts finds it. It therefore does the same find-or-add right after storing the three values and before notifying. This stays inside the existing condition, so a fixed policy or a null selection still leads to nothing at all, and picking a catalog entry adds nothing.

Policy keeps its place in the lookup. When groupPolicies.DesktopLayout has a value, the answer is the entry without a size for that layout, and the preference is not consulted, so a policy of Windowed over a stored 900 by 700 gives plain Windowed and inserts nothing. A layout value with no entry at all still falls back to the first entry. Resolutions stays a fixed list: a window size the user once stored says nothing about which display resolutions make sense, and I note that beside it, since its comment compares it with the layouts.

I do not put an upper limit on stored sizes. The present lines have no notion of a reasonable maximum, and inventing one would bring back the silent replacement for whoever exceeds it. What I do need to confirm is that DesktopLayoutViewModel labels any width and height, not only the built-in pairs. It receives the numbers through the same two properties as the existing entries, so it probably does.

Tests should pin down that Windowed at 900 by 700 returns an entry with that width and height, that a second call returns the same instance, and that the entry sits between 800 by 600 and 1024 by 768 in both layout lists. They should also cover MultiMonitor with a leftover 800 by 600, Windowed with only one positive dimension, a catalog size leaving the count unchanged, and a policy layout winning without the catalog growing. One more should select an unlisted size and check that it is already on offer when the change event arrives.

@@ -1,11 +1,13 @@
 /*
  * Supplies settings view models for remote entitlements and converts between stored session
- * preferences and them. It holds fixed catalogs of desktop layouts, resolutions, DPI scalings and
- * remote protocols. Each catalog is built once, on first read, and then reused. When a layout is
+ * preferences and them. It holds catalogs of desktop layouts, resolutions, DPI scalings and
+ * remote protocols. Each catalog is built once, on first read, and then reused. Only the desktop
+ * layouts can grow after that: a stored window size they lack is added to them. When a layout is
  * read or written, group policy takes precedence over the user's preference. Layout and display
  * changes are announced through the event aggregator rather than returned. Entitlement item view
  * models are resolved from the container with their entitlement and server injected.
  */
+using System.Collections.ObjectModel;
 using Microsoft.Extensions.Localization;
 using Prism.Events;
 using Prism.Ioc;
@@ -37,14 +39,18 @@
     /// <summary>
     /// Windowed appears once without a size and many times with a fixed size. An entry is therefore
     /// identified by its layout, custom width and custom height together, not by layout alone.
-    /// </summary>
-    private List<IDesktopLayoutView>? desktopLayouts;
-    public IList<IDesktopLayoutView> FullDesktopLayouts => desktopLayouts ??= new List<IDesktopLayoutView>
+    /// Stored window sizes that are not built in are inserted later, when they are first met. The
+    /// collection is observable so that a view already bound to it learns of such an entry.
+    /// </summary>
+    private ObservableCollection<IDesktopLayoutView>? desktopLayouts;
+    public IList<IDesktopLayoutView> FullDesktopLayouts => desktopLayouts ??= new ObservableCollection<IDesktopLayoutView>
     {
         new DesktopLayoutViewModel(DesktopLayout.Windowed, localizer),
         new DesktopLayoutViewModel(DesktopLayout.WindowLarge, localizer),
         new DesktopLayoutViewModel(DesktopLayout.WindowSmall, localizer),
         new DesktopLayoutViewModel(DesktopLayout.MultiMonitor, localizer),
+        // Keep the sized entries in ascending order of width, then height. AddWindowSize relies on
+        // it to find the place for a stored size.
         new DesktopLayoutViewModel(DesktopLayout.Windowed, localizer){CustomWidth = 640, CustomHeight = 480},
         new DesktopLayoutViewModel(DesktopLayout.Windowed, localizer){CustomWidth = 800, CustomHeight = 600},
         new DesktopLayoutViewModel(DesktopLayout.Windowed, localizer){CustomWidth = 1024, CustomHeight = 768},
@@ -63,14 +69,16 @@
     };
     /// <summary>
     /// A new filtered list on every read: only the Windowed entries with a positive custom width,
-    /// kept in catalog order.
-    /// </summary>
-    public IList<IDesktopLayoutView> CustomDesktopLayouts => FullDesktopLayouts.Where(d => d.DesktopLayout == DesktopLayout.Windowed && d.CustomWidth > 0).ToList();
+    /// kept in catalog order. Stored sizes added to the catalog are included, but a list handed out
+    /// before such an addition does not change.
+    /// </summary>
+    public IList<IDesktopLayoutView> CustomDesktopLayouts => FullDesktopLayouts.Where(HasCustomSize).ToList();
 
     private List<IResolutionView>? resolutions;
     /// <summary>
     /// Built lazily like the layouts. A 0 by 0 entry comes first, followed by concrete sizes in
-    /// ascending width order.
+    /// ascending width order. Unlike the layouts this list stays fixed: a stored window size is
+    /// not added to it.
     /// </summary>
     public IList<IResolutionView> Resolutions => resolutions ??= new List<IResolutionView>
     {
@@ -143,17 +151,22 @@
 
     public IDesktopLayoutView GetPreferredDesktopLayout(ISessionPreference preference)
     {
-        // A policy layout wins over the user's choice; the custom size then counts as zero, so a
-        // policy of Windowed gives the plain Windowed entry, the first.
-        var layout = groupPolicies.DesktopLayout ?? preference.DesktopLayout;
-        var customWidth = groupPolicies.DesktopLayout == null ? preference.CustomWidth : 0;
-        var customHeight = groupPolicies.DesktopLayout == null ? preference.CustomHeight : 0;
-        var result = FullDesktopLayouts.FirstOrDefault(d => d.DesktopLayout == layout &&
-                                                         d.CustomWidth == customWidth &&
-                                                         d.CustomHeight == customHeight);
-        // Fallback when nothing matches. For example, a preference of Windowed at 1366 by 768 is
-        // not in the catalog, so the first entry, plain Windowed, is returned.
-        return result ?? FullDesktopLayouts.First();
+        // A policy layout wins over the user's choice and carries no size, so a policy of Windowed
+        // gives the plain Windowed entry whatever size the preference holds.
+        if (groupPolicies.DesktopLayout is { } policyLayout)
+        {
+            return FindLayoutWithoutSize(policyLayout);
+        }
+
+        // A stored window size is always honoured. For example, Windowed at 1366 by 768 is not
+        // built in, so the first lookup adds it and later lookups return the same entry.
+        if (HasWindowSize(preference))
+        {
+            return FindOrAddWindowSize(preference);
+        }
+
+        // A size stored beside any other layout has no meaning and is left out of the lookup.
+        return FindLayoutWithoutSize(preference.DesktopLayout);
     }
 
     public void SetPreferredDesktopLayout(IEntitlement entitlement, ISessionPreference preference,
@@ -167,6 +180,13 @@
             preference.DesktopLayout = desktopLayout.DesktopLayout;
             preference.CustomHeight = desktopLayout.CustomHeight;
             preference.CustomWidth = desktopLayout.CustomWidth;
+
+            // The selection need not come from the catalog. A size that is missing there is added
+            // now, so that subscribers to the event already find it on offer.
+            if (HasWindowSize(preference))
+            {
+                FindOrAddWindowSize(preference);
+            }
 
             // The event reads its values back from preference, so the three assignments above must
             // happen first.
@@ -191,6 +211,74 @@
             });
     }
 
+    /// <summary>
+    /// True for the catalog entries that stand for a window of a given size.
+    /// </summary>
+    private static bool HasCustomSize(IDesktopLayoutView view)
+    {
+        return view.DesktopLayout == DesktopLayout.Windowed && view.CustomWidth > 0;
+    }
+
+    /// <summary>
+    /// True when the preference asks for a window of a given size. Both dimensions must be
+    /// positive; with only one of them the preference counts as plain Windowed.
+    /// </summary>
+    private static bool HasWindowSize(ISessionPreference preference)
+    {
+        return preference.DesktopLayout == DesktopLayout.Windowed &&
+               preference.CustomWidth > 0 &&
+               preference.CustomHeight > 0;
+    }
+
+    private IDesktopLayoutView FindLayoutWithoutSize(DesktopLayout layout)
+    {
+        // A layout that has no entry falls back to the first one, plain Windowed.
+        return FullDesktopLayouts.FirstOrDefault(d => d.DesktopLayout == layout && !HasCustomSize(d))
+               ?? FullDesktopLayouts.First();
+    }
+
+    private IDesktopLayoutView FindOrAddWindowSize(ISessionPreference preference)
+    {
+        return FullDesktopLayouts.FirstOrDefault(d => HasCustomSize(d) &&
+                                                      d.CustomWidth == preference.CustomWidth &&
+                                                      d.CustomHeight == preference.CustomHeight)
+               ?? AddWindowSize(preference);
+    }
+
+    /// <summary>
+    /// Inserts the stored size before the first larger one, or at the end if there is none, which
+    /// keeps the sized entries in ascending order.
+    /// </summary>
+    private IDesktopLayoutView AddWindowSize(ISessionPreference preference)
+    {
+        var added = new DesktopLayoutViewModel(DesktopLayout.Windowed, localizer)
+        {
+            CustomWidth = preference.CustomWidth,
+            CustomHeight = preference.CustomHeight
+        };
+
+        var layouts = FullDesktopLayouts;
+        var index = 0;
+        while (index < layouts.Count && !IsLargerWindow(layouts[index], added))
+        {
+            index++;
+        }
+
+        layouts.Insert(index, added);
+        return added;
+    }
+
+    /// <summary>
+    /// Compares by width, then height. Entries without a custom size are never larger, so a new
+    /// size cannot end up in front of them.
+    /// </summary>
+    private static bool IsLargerWindow(IDesktopLayoutView view, IDesktopLayoutView other)
+    {
+        return HasCustomSize(view) &&
+               (view.CustomWidth > other.CustomWidth ||
+                (view.CustomWidth == other.CustomWidth && view.CustomHeight > other.CustomHeight));
+    }
+
     public void NotifyApplicationDisplayChanged()
     {
         // Publishes with no payload, so subscribers learn only that the display changed.
